The SOA_DOC_SYNC schema class records how wide each string column is, but code preparing a sync event cannot ask it whether the values will fit. An overlong KEY_VALUES or STATUS is therefore only noticed once the database sees the row. We want to hand the class the five string values of an event, along with the text encoding the database uses, and learn which columns are too narrow, in table order. Widths count as bytes, and missing or empty values always fit. The field definitions must keep the sizes they have today.

The class knows the widths of its string columns, but only as bare numbers passed to the FieldObjectDefinition constructor: 15 for PROC_TYPE, 30 for TABLE_NAME, 250 for KEY_VALUES, and 3 each for ACTION_CODE and STATUS. Nothing here applies those numbers to an actual event. Whoever fills a row has to dig the sizes out of the definitions or repeat them, and otherwise an overlong value is probably rejected only at insert time. KEY_VALUES is the likeliest to overflow, since its length depends on the keys of whatever table is being synchronised.

I want the check to live beside the column descriptions, because this is where the widths are stated. GetOversizedColumns takes the five string values and returns the names of the columns that are too narrow. It returns every offender and not just the first, so a caller can report a bad KEY_VALUES and a bad STATUS together. EVENT_ID and CREATE_DATE stay out of it: they are a decimal and a DateTime, and a text width means nothing for them.

The obvious alternative is to look each column up in Fields and read the size back from its definition. That depends on which members FieldObjectDefinition exposes, and here I only see its constructor being called. Naming the widths as private constants avoids that dependency, and using the same constants in the Add calls means the description and the check cannot drift apart. The values are identical to the literals and they are still compile-time int constants, so the constructor calls bind just as they do now and the definitions carry the same sizes.

The unit matters. EVENT_ID has size 22 and CREATE_DATE has size 7, which look like Oracle's storage lengths in bytes, so I read the string sizes as bytes too. That is an inference, and it is worth checking against the table's own definition if any column was declared with character semantics. Comparing string.Length would then pass accented or non-Latin text that does not fit. The byte count depends on the database character set, which this class has no way of knowing, so the caller supplies the Encoding. I would rather make it a required argument than assume UTF-8 and be quietly wrong for a single-byte database. A null encoding throws ArgumentNullException at once, even when all the values happen to be empty.

Take a KEY_VALUES of 249 plain letters followed by one é, 250 characters in all. At present the class offers the number 250 and no verdict, and a naive length comparison would accept the value. With the new method and UTF-8 the count is 251 bytes, so the result contains KEY_VALUES. With a Latin-1 encoding the same text is 250 bytes and the result is empty. A STATUS of "DONE" is four bytes against a width of 3 and is reported under either encoding, while "NEW" fits exactly.

Null and empty values are treated as fitting. Oracle stores an empty string as null, so neither can exceed a width, and whether a column may be null is a different question that this method should not answer. The comparison is strictly greater than, so a value that exactly fills its column is accepted. The names come back in the order PROC_TYPE, TABLE_NAME, KEY_VALUES, ACTION_CODE, STATUS, matching the order in which the columns are described, and each call builds its own list, so callers may modify the result freely.

Tests should pin the boundary for each column, one value exactly at the width and one a byte over, plus the é case under both encodings. They should also cover two overlong values returned together in order, null and empty values giving an empty list, and a null encoding throwing. Apart from private members, the class has only gained a public method and a System.Text import, so existing users of the schema should need no change. The header comment gets a line about the check so the summary stays complete.

@@ -1,12 +1,14 @@
 /*
  * Describes SOA_DOC_SYNC for Oracle 9.0.4 as seven columns. A decimal EVENT_ID carries the true
  * flag, followed by string descriptors and a DateTime. Fields builds the static sorted list once
- * under a lock and returns that same shared list on later calls.
+ * under a lock and returns that same shared list on later calls. GetOversizedColumns names the
+ * string columns that are too narrow for the values of an event.
  */
 namespace BelnoLin.Schema.Oracle904
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public class SOA_DOC_SYNC : iTableObjectSchema
     {
@@ -40,13 +42,13 @@
                             // code 13 with size 22. Among these table classes it is the only
                             // flagged column that is not a string.
                             ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("PROC_TYPE", new FieldObjectDefinition("PROC_TYPE", typeof(string), 14, false, 15));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 14, false, 30));
-                            ret.Add("KEY_VALUES", new FieldObjectDefinition("KEY_VALUES", typeof(string), 14, false, 250));
+                            ret.Add("PROC_TYPE", new FieldObjectDefinition("PROC_TYPE", typeof(string), 14, false, ProcTypeSize));
+                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 14, false, TableNameSize));
+                            ret.Add("KEY_VALUES", new FieldObjectDefinition("KEY_VALUES", typeof(string), 14, false, KeyValuesSize));
                             // ACTION_CODE and STATUS are both 3-wide code-14 strings, wider than
                             // the single-character code-11 columns seen elsewhere.
-                            ret.Add("ACTION_CODE", new FieldObjectDefinition("ACTION_CODE", typeof(string), 14, false, 3));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 14, false, 3));
+                            ret.Add("ACTION_CODE", new FieldObjectDefinition("ACTION_CODE", typeof(string), 14, false, ActionCodeSize));
+                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 14, false, StatusSize));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             // Setting the flag after the seventh Add keeps the unlocked fast path
                             // closed until the list is complete.
@@ -58,6 +60,39 @@
             }
         }
 
+        // Names the string columns too narrow for the given values, in table order. Widths are
+        // bytes, so encoding has to match the character set of the database.
+        public List<string> GetOversizedColumns(string procType, string tableName, string keyValues, string actionCode, string status, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            List<string> oversized = new List<string>();
+            AddIfOversized(oversized, "PROC_TYPE", procType, ProcTypeSize, encoding);
+            AddIfOversized(oversized, "TABLE_NAME", tableName, TableNameSize, encoding);
+            AddIfOversized(oversized, "KEY_VALUES", keyValues, KeyValuesSize, encoding);
+            AddIfOversized(oversized, "ACTION_CODE", actionCode, ActionCodeSize, encoding);
+            AddIfOversized(oversized, "STATUS", status, StatusSize, encoding);
+            return oversized;
+        }
+
+        static void AddIfOversized(List<string> oversized, string column, string value, int size, Encoding encoding)
+        {
+            // Oracle stores an empty string as null, so neither can exceed a width.
+            if (!string.IsNullOrEmpty(value) && encoding.GetByteCount(value) > size)
+            {
+                oversized.Add(column);
+            }
+        }
+
+        // String column widths, shared by Fields and GetOversizedColumns.
+        const int ProcTypeSize = 15;
+        const int TableNameSize = 30;
+        const int KeyValuesSize = 250;
+        const int ActionCodeSize = 3;
+        const int StatusSize = 3;
+
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
     }
